Simplify the banner download code in GameJumpBanner. Fetching the banner list is hard to follow: the "already downloaded" check is made in two layers, one long routine handles the request address, the transfer and the reading of the reply, and it loops over a list that can only hold one item. The image loader is also handed the same address twice and buries its cache writing several levels deep. Each concern should be readable and changeable separately. Behaviour must stay the same: same requests in the same order, same fallback locale, same cache files, same log messages.

The banner flow first asks for a list in the player's locale, asks again with the locale "GO" if that yields nothing, and then loads the image. The steps are simple, but the code hides them. The caller checks mIsDownloadedList before each of the two requests, and _DownLoadBannerList checks the same flag again and wraps its entire body in that check. So one decision is made in two layers, and everything in the inner routine sits one level deeper than it needs to.

The inner routine also does three jobs in a row. It picks the server prefix and glues the request address together on one very long line, it waits for the transfer, and it interprets the JSON and fills aBannerInfo. A change to any one of these means reading past the other two. I want the coroutine to contain only what has to be a coroutine, namely the wait on the request, with the other two jobs in ordinary methods.

The loop over lItemList is misleading. Just above it, the code leaves unless lItemList.Count is exactly 1, so the for statement always runs once with iItemIndex equal to 0. A reader who sees the loop assumes several banners are supported and that the last one wins. Reading the item at index 0 directly says what actually happens.

For the double check, I keep the decision in the caller and drop it from the callee. The other way round would also work on paper, but then the caller would start a second coroutine that does nothing after a successful first one, and depending on how Unity resumes, that could cost a frame. With the check in the caller's loop condition, the fallback coroutine is never started once the list is in, exactly as now.

The two near-identical blocks in the caller become one loop over an ordered pair of locales: aGDPRLocale first, then the fallback. The literal "GO" gets a name, cDownloadApiFallbackLocale, next to the other request pieces, because in the loop its role would no longer be obvious from its position. I do not skip the second attempt when the player's locale is already "GO". Today that case sends the same request twice if the first fails, and changing it would change the traffic, which is not what this work is for.

The address moves to _GetBannerListUrl. It must produce the same string, so the order stays: prefix by server, app id, locale, adset type "MC", member id. For a locale of "KR", the locale part is "&locale=KR" before and after, followed by "&adset_type=MC". A null locale concatenates as empty text in both versions, so I add no handling for it. I keep the app id in an int local, so any conversion that happens on that assignment still happens.

Reading the reply moves to _ReadBannerInfo, which returns whether a banner was read, and the coroutine stores that result in mIsDownloadedList. Previously the flag was only set to true on success and otherwise left alone. Since the caller only starts the coroutine while the flag is false, storing false on failure leaves the same value. The catch block keeps its message text, including the method name it mentions, because someone may search logs for it.

Two sample replies show the equivalence. With an empty content_list, Count is 0: today the routine leaves before touching aBannerInfo, the flag stays false and the fallback is tried. In the new code _ReadBannerInfo returns false at the same comparison, with the same outcome. With one item whose app_id is 12, the loop body runs once today and sets vAppId to 12, then the flag becomes true. The new code reads list[0], sets vAppId to 12 and returns true. Two items are rejected in both versions.

There is one subtle case I want to preserve rather than tidy. aBannerInfo is assigned before its fields are filled, so if reading a later field throws, a partly filled object remains while the flag stays false. Building a local object and publishing it at the end would be neater, but it would change what the image step finds when both attempts go wrong. A pure simplification should not decide that, so the assignment stays ahead of the fields.

The reply is now read while the request object is still inside its using block, whereas today it is disposed first. That makes no difference to the result: the text is already copied into a string by Replace, and failures while reading it are caught within _ReadBannerInfo. A request error still ends the coroutine early, with the warning still compiled only where UNITY_5_4_OR_NEWER is absent.

On the image side, _LoadTextureFire takes a BannerInfo and also that same object's vImageUrl. The second parameter suggests the two could differ, yet the call always passes a matching pair. I let the method take the address from the object it is given. The caller has already made sure that aBannerInfo is not null and the address is not empty, so the method needs no new check.

The cache file name is the last segment of the address. Today it splits the whole address into an array only to use the final element; taking the substring after the last slash gives the same name. For "images/banner_01.png", the split yields "images" and "banner_01.png", and the last slash is at index 6, so the substring from 7 is also "banner_01.png". With no slash, LastIndexOf gives -1, the substring starts at 0 and the whole text is used, as with the split. An address ending in a slash gives an empty name either way. These names matter because they decide whether files already in the cache are found.

Writing the cache file moves to _SaveTextureToCache, which takes the try and catch with it. Encoding stays inside the try, so a texture that cannot be encoded is still logged under the same text and does not stop the coroutine. The null test on lTexture stays at the call, and the texture is still assigned to vImageTexture afterwards, so a failed save still leaves a usable banner for the session. I considered splitting out the cache read as well, but it is three straight lines and gains little.

Another component holds a GameJumpBanner in a public field called vJumpBanner. The methods whose shape changes here are private, so that use keeps compiling and sees the same state. A test should pin down the request order, with the fallback sent only after a failed first attempt, the rejection of zero or two items, the field values for a single item, and the cache name for addresses with and without a slash. The coroutines need a running Unity player, so those checks probably belong in play mode.

@@ -35,6 +35,7 @@
     private static readonly string cDownloadApiLocalePrefix = "&locale=";
     private static readonly string cDownloadApiAdsetTypePrefix = "&adset_type=";
     private static readonly string cDownloadApiMemberIdPrefix = "&member_id=";
+    private static readonly string cDownloadApiFallbackLocale = "GO";
     //-----------------------------------------------------------------------
 
     public GameManager vManager;
@@ -100,21 +101,17 @@
             yield return null;
         }
 
-        if (!mIsDownloadedList)
-        {
-            yield return StartCoroutine(_DownLoadBannerList(vManager.vSelleDor.aGDPRLocale));
-        }
-        
-        if (!mIsDownloadedList)
-        {
-            yield return StartCoroutine(_DownLoadBannerList("GO"));
+        string[] lTargetLocales = { vManager.vSelleDor.aGDPRLocale, cDownloadApiFallbackLocale };
+        for (int iLocale = 0; iLocale < lTargetLocales.Length && !mIsDownloadedList; ++iLocale)
+        {
+            yield return StartCoroutine(_DownLoadBannerList(lTargetLocales[iLocale]));
         }
 
         if (!mIsDownloadedResources)
         {
             if (aBannerInfo != null && !string.IsNullOrEmpty(aBannerInfo.vImageUrl))
             {
-                yield return StartCoroutine(_LoadTextureFire(aBannerInfo, aBannerInfo.vImageUrl));
+                yield return StartCoroutine(_LoadTextureFire(aBannerInfo));
             }
             mIsDownloadedResources = true;
         }
@@ -122,10 +119,10 @@
         aIsValid = true;
     }
     //-----------------------------------------------------------------------
-    private IEnumerator _LoadTextureFire(BannerInfo pMoreGameInfo, string pResourceUrl)
-    {
-        string[] lUrlTokens = pResourceUrl.Split('/');
-        string lImageName = lUrlTokens[lUrlTokens.Length - 1];
+    private IEnumerator _LoadTextureFire(BannerInfo pMoreGameInfo)
+    {
+        string lResourceUrl = pMoreGameInfo.vImageUrl;
+        string lImageName = lResourceUrl.Substring(lResourceUrl.LastIndexOf('/') + 1);
         string lImageFilePath = Application.temporaryCachePath + "/" + lImageName;
 
         Texture2D lTexture = null;
@@ -140,7 +137,7 @@
         else
         {
             // 웹에서 로딩
-            using (WWW lWWW = new WWW(pResourceUrl))
+            using (WWW lWWW = new WWW(lResourceUrl))
             {
                 yield return lWWW;
 
@@ -156,76 +153,86 @@
 
             if (lTexture != null)
             {
-                try
-                {
-                    // 캐쉬에 저장
-                    byte[] lImageData = lTexture.EncodeToPNG();
-                    System.IO.File.WriteAllBytes(lImageFilePath, lImageData);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("_LoadTextureFire() error:" + e);
-                }
+                _SaveTextureToCache(lTexture, lImageFilePath);
             }
         }
 
         pMoreGameInfo.vImageTexture = lTexture;
     }
     //-----------------------------------------------------------------------
+    private void _SaveTextureToCache(Texture2D pTexture, string pImageFilePath)
+    {
+        try
+        {
+            // 캐쉬에 저장
+            byte[] lImageData = pTexture.EncodeToPNG();
+            System.IO.File.WriteAllBytes(pImageFilePath, lImageData);
+        }
+        catch (Exception lException)
+        {
+            Debug.LogError("_LoadTextureFire() error:" + lException);
+        }
+    }
+    //-----------------------------------------------------------------------
     private IEnumerator _DownLoadBannerList(string pTargetLocale)
     {
-        if (!mIsDownloadedList)
-        {
-            int lTargetAppId = GameConfig.@get.aJumpArenaBannerAndroidAppId;
-
-            string lInfoRequestString = (vMoreGameServer == MoreGameServer.Live ? cDownloadApiAppIdPrefix_Live : cDownloadApiAppIdPrefix_Develop) + lTargetAppId.ToString() + cDownloadApiLocalePrefix + pTargetLocale + cDownloadApiAdsetTypePrefix + "MC" + cDownloadApiMemberIdPrefix + vManager.vSelleDor.aLoginId;
-
-            string lInfoJsonString = "";
-
-            using (WWW lInfoRequest = new WWW(lInfoRequestString))
-            {
-                // 성공, 실패에 상관없이 일단 대기한다.
-                yield return lInfoRequest;
-
-                if (lInfoRequest.error != null)
-                {
+        using (WWW lInfoRequest = new WWW(_GetBannerListUrl(pTargetLocale)))
+        {
+            // 성공, 실패에 상관없이 일단 대기한다.
+            yield return lInfoRequest;
+
+            if (lInfoRequest.error != null)
+            {
 #if !UNITY_5_4_OR_NEWER
-            Debug.LogWarning(lInfoRequest.error);
+                Debug.LogWarning(lInfoRequest.error);
 #endif
-                    yield break;
-                }
-
-                lInfoJsonString = lInfoRequest.text.Replace("\\/", "/");
-            }
-
-            try
-            {
-                var lInfoJson = new CombatJson.JSONObject(lInfoJsonString);
-
-                var lItemList = lInfoJson["content_list"];
-                if (lItemList.Count != 1)
-                {
-                    yield break;
-                }
-
-                for (int iItemIndex = 0; iItemIndex < lItemList.Count; ++iItemIndex)
-                {
-                    var lItem = lItemList.list[iItemIndex];
-
-                    this.aBannerInfo = new BannerInfo();
-                    aBannerInfo.vAppId = (int)lItem["app_id"].n;
-                    aBannerInfo.vMaterialId = (int)lItem["material_id"].n;
-                    aBannerInfo.vPanelType = LobbyMoreGamePanel.PanelType.Link;
-                    aBannerInfo.vImageUrl = lItem["thumbnail_url"].s;
-                    aBannerInfo.vAndroidLinkUrl = lItem["link_url_aos"].s;
-                    aBannerInfo.vAppleLinkUrl = lItem["link_url_ios"].s;
-                }
-                mIsDownloadedList = true;
-            }
-            catch (Exception lException)
-            {
-                Debug.LogError("_DownloadMoreGameInfo() error:" + lException);
-            }
+                yield break;
+            }
+
+            mIsDownloadedList = _ReadBannerInfo(lInfoRequest.text.Replace("\\/", "/"));
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    private string _GetBannerListUrl(string pTargetLocale)
+    {
+        int lTargetAppId = GameConfig.@get.aJumpArenaBannerAndroidAppId;
+        string lAppIdPrefix = (vMoreGameServer == MoreGameServer.Live) ? cDownloadApiAppIdPrefix_Live : cDownloadApiAppIdPrefix_Develop;
+
+        return lAppIdPrefix + lTargetAppId.ToString()
+            + cDownloadApiLocalePrefix + pTargetLocale
+            + cDownloadApiAdsetTypePrefix + "MC"
+            + cDownloadApiMemberIdPrefix + vManager.vSelleDor.aLoginId;
+    }
+
+    //-----------------------------------------------------------------------
+    private bool _ReadBannerInfo(string pInfoJsonString)
+    {
+        try
+        {
+            var lInfoJson = new CombatJson.JSONObject(pInfoJsonString);
+
+            var lItemList = lInfoJson["content_list"];
+            if (lItemList.Count != 1)
+            {
+                return false;
+            }
+
+            var lItem = lItemList.list[0];
+
+            aBannerInfo = new BannerInfo();
+            aBannerInfo.vAppId = (int)lItem["app_id"].n;
+            aBannerInfo.vMaterialId = (int)lItem["material_id"].n;
+            aBannerInfo.vPanelType = LobbyMoreGamePanel.PanelType.Link;
+            aBannerInfo.vImageUrl = lItem["thumbnail_url"].s;
+            aBannerInfo.vAndroidLinkUrl = lItem["link_url_aos"].s;
+            aBannerInfo.vAppleLinkUrl = lItem["link_url_ios"].s;
+            return true;
+        }
+        catch (Exception lException)
+        {
+            Debug.LogError("_DownloadMoreGameInfo() error:" + lException);
+            return false;
         }
     }
 
